The reward popup can pile up on top of other popups. Showing a hero, minion, strategy, gold, turret or inventory reward switches the reward window on but leaves whatever was open before still visible. That might be the treasure box, campaign clear, hidden hero, complete button or achievement window. The hidden hero window has the same problem and leaves earlier windows open too.

Every way of opening a popup should show only that popup. This is how the treasure box and campaign clear windows already behave, and the player should never see two stacked windows with two OK buttons.

The class drives several sub-windows that share one manager: the reward window, campaign clear, treasure box, hidden hero, complete button and achievement. `HideWindow` defines what "closed" means here. For each of these objects it calls `SetActiveRecursively(false)` and then sets `active = true` on the root again. The children go dark while the root stays ready for a later recursive activation. `ShowTreasureBox`, `ShowCompleteCampaignWindow` and `CompleteButton` all call `HideWindow` before they turn their own window on, so each of them ends up as the only visible popup.

The reward path does not do this. `Show(HeroID)`, `Show(MinionID)`, `Show(StrategyID)`, `Show(int)`, `ShowTurretCollect` and `ShowInventoryItemCollect` all begin with `rewardWindow.SetActiveRecursively(true)` and a `currentState` assignment, then fill in the title, notice and image. None of them touches the other five windows. If a treasure box was shown earlier and the game then grants a strategy, the treasure box children stay active and the fully active reward window appears beside them. The player sees two popups at once, each with its own OK label.

`ShowHiddeonHero` has the same gap from a different angle. It turns the reward window on recursively, then turns the hidden hero window on, then collapses the reward window back to its root. The net effect on the reward window matches what `HideWindow` would leave, but campaign clear, treasure box, complete button and achievement are never collapsed. A hidden hero unlock that arrives right after a campaign clear therefore shows both windows together.

The header comment also spells out the asymmetry. It says the other sub-windows are opened by methods that first collapse everything, while the Show overloads only turn on the reward window. So the current behaviour is consistent with the comment, but the comment describes the behaviour I want to remove.

The sibling methods already suggest the fix: call `HideWindow` first, then open the wanted window. I considered pasting `HideWindow();` into each of the six reward overloads. However, the first two statements of every overload are already identical apart from the enum value: activate the reward window recursively and record `currentState`. Folding "collapse everything, activate the reward window, record the style" into one private helper that takes the `CURRENTWINDOWSTYLE` keeps the six openings from drifting apart again. It also makes the ordering obvious: collapse first, activate second, because doing it the other way round would immediately hide the reward content again. The helper goes next to the other private init helpers, just before `InitTitleText`, with a short summary like the rest of the file.

I do not want the reward overloads to reimplement the collapse pattern object by object as `Init` does. `HideWindow` is the single public definition of "everything closed" that the other openers already trust. If a new sub-window is ever added there, the reward path picks it up for free.

For `ShowHiddeonHero` the reward window does not become visible, so the helper does not fit. It gets `HideWindow()` in place of its first statement, keeps the `currentState` assignment and the recursive activation of `hidenHeroCollectWindow`, and ends with the same two lines that collapse the reward window. That mirrors `ShowTreasureBox` and `ShowCompleteCampaignWindow` exactly. After `HideWindow` the reward window is already collapsed, so the trailing collapse is redundant. I keep it anyway for the same reason those two methods keep it: it guarantees the reward content stays hidden regardless of how the hierarchy is arranged.

Everything after the opening of each overload stays as it is. `InitCollectionWindowProcess` still sets the title, notice and sprite. `InitPotraitImage` still resets the scale to 160 by 160. The gold, turret and inventory overloads still override the sprite and the scale afterwards. The order of those calls does not change, so the resulting sprite names, atlases and scales are the same as today.

Take `ShowTreasureBox()` followed by `Show(StrategyID.Repair)`. Today the treasure box children stay active. The reward window is activated recursively, its sprite becomes "strategy_Repair_check" from atlas index 3 at scale 160 by 160, and both windows are visible. With the helper, `HideWindow` first collapses the treasure box to its root. The reward window is then activated with the same sprite, atlas and scale, and it is the only visible popup.

A second case is `ShowCompleteCampaignWindow()` followed by `ShowHiddeonHero(HeroID.Range)`. Today the campaign clear children stay active next to the hidden hero window. After the change, `HideWindow` collapses campaign clear, and only the hidden hero window is switched on. Calling `Show(int)` with 500 right after `Show(HeroID)` looks the same before and after, because the only open window was the reward window and it is simply reactivated. The name still becomes "500 " plus the localized word, the sprite is replaced by "icon_gold", and the scale is 130 by 84.

One behaviour change is visible to callers. A reward popup now also hides the complete button and the achievement window if they were open. `CompleteButton()` already collapses everything before it shows the button, so the button was never meant to share the screen with anything. The achievement window has no opener in this class and is probably switched on from elsewhere, so that caller should be checked. Still, stacking a reward on top of an achievement popup is exactly the overlap this change removes. `currentState` keeps receiving the same values as before, so anything reading it later sees no difference.

The new path relies on `HideWindow`, and `HideWindow` touches all six window fields. Those fields are all assigned when the popup is built, so the reward overloads gain no new dependency in practice. `myTransform` is not involved, because `HideWindow` never uses it, so the requirement that `Init` runs after `Start` is unaffected. The rewritten header comment says that every opener collapses the other windows first. It keeps the remaining sentences about `InitCollectionWindowProcess`, the sprite and scale overrides, and the `Init` and `Start` ordering.

A test should open each non-reward window, call each reward overload, and check that the earlier window's children are inactive while its root stays active. It should also check that the reward window's children are active and that the existing sprite name, atlas index, notice text and scale still match. The same sequence should run with `ShowHiddeonHero` after `ShowCompleteCampaignWindow` and after `ShowTreasureBox`, asserting that only the hidden hero content remains. Finally, a reward shown right after `CompleteButton()` should leave the complete button collapsed.

@@ -1,11 +1,11 @@
 /*
- * Shows a reward or collection popup and hides all of its sub-windows again. Each Show overload
- * turns on the reward window, records which kind of reward is shown, and fills the title, notice
- * text and item image through InitCollectionWindowProcess. Several overloads then replace the
- * sprite or its scale. The other sub-windows (campaign clear, treasure box, hidden hero, complete
- * button, achievement) are opened by their own methods. Those methods first collapse everything
- * with HideWindow or the same deactivate pattern. Init needs myTransform, which Start sets, so
- * Init must run after Start.
+ * Shows a reward or collection popup and hides all of its sub-windows again. Only one sub-window
+ * is visible at a time: every method that opens one first collapses everything with HideWindow.
+ * Each Show overload for a reward then turns on the reward window, records which kind of reward
+ * is shown, and fills the title, notice text and item image through InitCollectionWindowProcess.
+ * Several overloads then replace the sprite or its scale. The other sub-windows (campaign clear,
+ * treasure box, hidden hero, complete button, achievement) are opened by their own methods.
+ * Init needs myTransform, which Start sets, so Init must run after Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,15 +77,15 @@
 	
 	public void Show(HeroID heroID)
 	{
-		rewardWindow.SetActiveRecursively(true);
-		
-		currentState = CURRENTWINDOWSTYLE.HERO;
+		OpenRewardWindow(CURRENTWINDOWSTYLE.HERO);
 		
 		InitCollectionWindowProcess(heroID.ToString(), (int)ATLASIDX.POTRAIT);
 	}
 	public void ShowHiddeonHero(HeroID heroID)
 	{
-		rewardWindow.SetActiveRecursively(true);
+		// Like the treasure box and campaign clear windows, the hidden hero window replaces
+		// whatever was open before; the reward window keeps only its root active.
+		HideWindow();
 		currentState = CURRENTWINDOWSTYLE.HIDDENHERO;
 		hidenHeroCollectWindow.SetActiveRecursively(true);
 		rewardWindow.SetActiveRecursively(false);
@@ -93,9 +93,7 @@
 	}
 	public void Show(MinionID minionID)
 	{
-		rewardWindow.SetActiveRecursively(true);
-		
-		currentState = CURRENTWINDOWSTYLE.MINION;
+		OpenRewardWindow(CURRENTWINDOWSTYLE.MINION);
 		
 		InitCollectionWindowProcess(minionID.ToString(), (int)ATLASIDX.POTRAIT);
 	}
@@ -106,9 +104,7 @@
 	/// </summary>
 	public void Show(StrategyID strategyID)
 	{
-		rewardWindow.SetActiveRecursively(true);
-		
-		currentState = CURRENTWINDOWSTYLE.STRATEGY;
+		OpenRewardWindow(CURRENTWINDOWSTYLE.STRATEGY);
 		
 		string collectName = strategyID.ToString();
 		int atlasIdx       = (int)ATLASIDX.STRATEGY;
@@ -120,9 +116,7 @@
 	
 	public void Show(int gold)
 	{
-		rewardWindow.SetActiveRecursively(true);
-		
-		currentState = CURRENTWINDOWSTYLE.GOLD;
+		OpenRewardWindow(CURRENTWINDOWSTYLE.GOLD);
 		
 		// For 500 gold this gives "500 " plus the localized word; the string is also passed to
 		// Localization and used as a sprite name before "icon_gold" replaces that sprite.
@@ -138,9 +132,7 @@
 	}
 	public void ShowTurretCollect()
 	{
-		rewardWindow.SetActiveRecursively(true);
-		
-		currentState = CURRENTWINDOWSTYLE.TURRET;
+		OpenRewardWindow(CURRENTWINDOWSTYLE.TURRET);
 		
 		string collectName	= Localization.instance.Get("CollectionAllTurret"); // 터렛.
 		int atlasIdx 		= (int)ATLASIDX.MAIN;
@@ -153,9 +145,7 @@
 	}
 	public void ShowInventoryItemCollect()
 	{
-		rewardWindow.SetActiveRecursively(true);
-		
-		currentState = CURRENTWINDOWSTYLE.INVENTORY;
+		OpenRewardWindow(CURRENTWINDOWSTYLE.INVENTORY);
 		
 		string collectName	= Localization.instance.Get("CollectionAllItem"); // 아이템.
 		int atlasIdx 		= (int)ATLASIDX.STRATEGY;
@@ -178,6 +168,20 @@
 	    InitNoticeText(Localization.instance.Get(collectName));
 		
 		InitPotraitImage(collectName, atlasIdx);
+	}
+	
+	/// <summary>
+	/// Collapses every sub-window first so that a reward never shares the screen with a treasure
+	/// box, campaign clear, hidden hero, complete button or achievement window left open earlier,
+	/// then turns the reward window on and records which kind of reward it shows.
+	/// </summary>
+	private void OpenRewardWindow(CURRENTWINDOWSTYLE style)
+	{
+		HideWindow();
+		
+		rewardWindow.SetActiveRecursively(true);
+		
+		currentState = style;
 	}
 	
 	private void InitTitleText()
